When a response arrives without a content type, or with one the heuristic does not list such as text/plain, any address containing "parsel" counts as a possible parcel answer. A script, style sheet, icon or font with that word in its name is therefore taken for a candidate. Please have such responses recognised as static files from the file ending in their address and turned down, with or without a version query behind the name. Real query addresses, including those ending in .json, must stay candidates.

ParselCevabiAdayiMi decides from the content type and the address whether a response may hold a parcel answer. Its last step, reached when the content type is missing or is something unlisted such as text/plain, only asks whether the path and query contain "parsel", ignoring case. That is a very wide net. On a site about parcels, the word is likely to turn up in script, icon and style sheet names too, and for those the address carries a second clue that the present lines never look at: the file ending.

Take "/static/parsel-icon.png?v=4" with an empty content type. Today the url is not empty, the text contains "parsel", and the result is true, so an icon becomes an answer candidate. With the new check the text is cut at the question mark, "/static/parsel-icon.png" ends in ".png", and the result is false. For "/api/parsel/123" nothing matches the list, the word test runs as before, and the result stays true.

I want the check just before the word test and after the content type block. Anything that block already settles keeps its result, and only the responses judged on the address alone are affected. The alternative would be to narrow the word test itself, for instance by demanding a particular path prefix. I do not want that, because it means guessing how the service lays out its query addresses, and a wrong guess would silently lose real answers. A short list of endings that never carry an answer is the safer side to err on. An unknown ending simply falls through to the word test and behaves as it does now.

The ending has to be read from the path part alone. An address such as "/api/parsel?dosya=plan.pdf" is a query whose parameter happens to end in ".pdf"; cutting at the first question mark leaves "/api/parsel", so it remains a candidate. I cut at a hash sign as well, since text that is not an absolute URL is searched as given and may carry a fragment. I work on the url text rather than on yol, because the same cut then serves absolute and relative addresses without depending on how Uri rewrites the text. Trimming first keeps a trailing space from hiding the ending. The comparison ignores case, like the word test, so "PARSEL.JS" is caught too.

I deliberately leave ".json" out of the list: a parcel answer may well be served from such an address, and rejecting it would defeat the heuristic. ".html" and ".htm" are in, as a page is not an answer body. The one visible cost is that a genuine answer served under one of the listed endings, with no content type or an unlisted one, would now be refused. That seems improbable, but it is a change in the result callers receive, so the summary on the method should mention file endings alongside type and address. The signature stays as it is.

A test should pin down the icon with and without its version query, an upper case ending, and a relative script address, all false with an empty content type, plus one of them with text/plain. On the other side it should hold "/api/parsel/123", "/api/parsel/123.json" and the query ending in "plan.pdf" at true, and an address without the word at false.

@@ -10,6 +10,15 @@
     public const string BaslangicAdresi = "https://parselsorgu.tkgm.gov.tr/";
     /// <summary>Yanıt gövdesi üst sınırı; geçerli cevap yoksa bellek şişirilmez.</summary>
     public const long GovdeUstSiniri = 2L * 1024 * 1024;
+
+    /// <summary>Parsel cevabı taşımayan statik dosya uzantıları; ".json" bilerek listede yok.</summary>
+    private static readonly string[] StatikUzantilar =
+    {
+        ".js", ".mjs", ".css", ".map",
+        ".html", ".htm", ".pdf",
+        ".png", ".jpg", ".jpeg", ".gif", ".svg", ".webp", ".ico",
+        ".woff", ".woff2", ".ttf", ".otf", ".eot",
+    };
 
     public static bool IzinliMi(Uri uri)
     {
@@ -29,7 +38,10 @@
     public static bool IzinliMi(string adres) =>
         !string.IsNullOrWhiteSpace(adres) && Uri.TryCreate(adres.Trim(), UriKind.Absolute, out var u) && IzinliMi(u);
 
-    /// <summary>İçerik türü ve adrese göre yanıtın parsel cevabı adayı olup olmadığına sezgisel karar verir.</summary>
+    /// <summary>
+    /// İçerik türü ve adrese göre yanıtın parsel cevabı adayı olup olmadığına sezgisel karar verir.
+    /// Karar adrese kalırsa statik dosya uzantılı adresler aday sayılmaz.
+    /// </summary>
     public static bool ParselCevabiAdayiMi(string url, string contentType)
     {
         // With no content type, the decision rests on the URL alone.
@@ -51,8 +63,24 @@
         }
         // Types not listed above, such as text/plain, also fall through to the path test.
         if (string.IsNullOrEmpty(url)) return false;
+        // A static file is no answer even with "parsel" in its name, e.g. "/static/parsel-icon.png?v=4".
+        if (StatikDosyaMi(url)) return false;
         // Text that is not an absolute URL is searched as given, e.g. "/api/parsel/123" matches.
         string yol = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.PathAndQuery : url;
         return yol.Contains("parsel", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Adresin sorgu ve parça öncesi kısmı bilinen bir statik dosya uzantısıyla mı bitiyor?</summary>
+    private static bool StatikDosyaMi(string url)
+    {
+        // Only the part before the query counts: "/api/parsel?dosya=plan.pdf" is not a static file.
+        string adres = url.Trim();
+        int son = adres.IndexOfAny(new[] { '?', '#' });
+        if (son >= 0) adres = adres.Substring(0, son);
+        foreach (var uzanti in StatikUzantilar)
+        {
+            if (adres.EndsWith(uzanti, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
